When a print job throws, the queue discards the exception completely, so a receipt that never reached the printer looks the same as one that did. Callers need a way to learn which error a job hit, while Enqueue stays fire-and-forget and one bad job still does not stop the next.

There is a second silent failure. If the background thread cannot be started, the queue stays stuck for the rest of the process and later jobs pile up unprinted. A failed start should still reach the caller, should leave that job unqueued, and should not prevent later calls from working.

Two failures disappear in this queue. The first is in Pump, where the job runs inside a try whose catch is empty. Whatever the job throws is dropped there, the finally clears _busy, and the loop goes on. Swallowing is deliberate, since the class comment promises that callers never wait and never see a job's exception. But nothing else receives it either, so nobody can tell the operator that a print did not come out.

The second is in Enqueue. It puts the job in Jobs, assigns a new Thread to _worker, and only then calls Start. Start can throw, for instance with OutOfMemoryException when the system cannot create a thread. At that point _worker already refers to a thread that never ran. Pump is what clears the reference, and Pump never executes, so each later call finds _worker non-null and starts nothing. One transient failure turns into a permanent one.

For the job failures I want a static event, JobFailed, that carries the exception. Rethrowing from Pump is out of the question, because an unhandled exception on a background thread would normally take the process down. Returning a result from Enqueue would go against its fire-and-forget contract. A stored last-error property would be smaller, but two failures in quick succession would overwrite each other, and callers would have to poll. With no subscriber the event is null and the exception is swallowed as it is today, so existing callers notice nothing.

Timing matters for the event. I raise it from the catch, which runs after the lock block above has been left, so a subscriber can call Enqueue, say to retry, without holding up other threads on Gate. It also runs before the finally that resets _busy. WaitIdle requires an empty queue and a clear _busy, so by the time it returns true, the failures of finished jobs have already been delivered. A shutdown path that waits for idle and then reads what its subscriber collected gets a complete picture.

That ordering has a cost, and I want it written on the event. A subscriber that calls WaitIdle waits on itself, because _busy stays true while it runs, and it only gets out at the timeout. The same happens if it synchronously marshals to a UI thread that is sitting in WaitIdle. Raising the event after _busy is cleared would avoid this, but WaitIdle could then report idle with a notification still pending, which I consider worse.

Subscribers can throw too, and that must not kill the worker. Invoking the delegate once inside a single try would protect the thread, but the first throwing handler would hide the failure from those after it. So a small helper walks the invocation list and guards each call separately. It copies the event into a local first, so an unsubscribe between the null check and the call does no harm.

For the start failure, the simplest cure is order. I build the thread in a local, start it, then assign _worker, and queue the job last. Catching the exception, resetting the field and rethrowing would also unstick the queue, but the job would remain in Jobs although the caller was told the call failed, and a retry could print it twice. Starting before the job is queued looks like a race, yet Enqueue holds Gate throughout and Pump needs Gate before it can look at the queue, so the new thread cannot see it empty too early.

Take a job that throws a SocketException because the printer is off. Under the present lines the empty catch drops it, and WaitIdle returns true once the queue is drained. Under the new lines WaitIdle still returns true, but each subscriber has received that SocketException first. Now take an Enqueue on a fresh queue where Start throws. At present the caller gets the exception, Jobs.Count is 1, _worker is set, and a second Enqueue only raises the count to 2. Afterwards the caller gets the same exception, Jobs.Count is 0, _worker is null, and the second Enqueue tries a new thread.

Tests should pin down that a throwing job notifies a subscriber exactly once with the same exception instance before WaitIdle returns true, that the following job still runs, and that a throwing subscriber does not keep a second one from being called. The start failure is hard to provoke without a seam for creating threads, so I would rely on reading the order there. The comments that say exceptions are simply swallowed also need correcting, since that now holds only when nobody subscribes.

@@ -3,7 +3,9 @@
  * Pump share the job queue, the worker reference and the busy flag under one lock. Enqueue starts
  * a worker only when none is running. The worker clears its own reference under that same lock
  * once it finds the queue empty, so a later Enqueue starts a fresh thread. WaitIdle polls the
- * queue count and the busy flag.
+ * queue count and the busy flag. A job that throws does not stop the worker: its exception goes
+ * to the JobFailed subscribers, outside the lock and before the busy flag clears, and then the
+ * next job runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// 打印任务队列（出口保护）。
     ///
     /// 本队列只接受 fire-and-forget：业务/UI 调 Enqueue 后立即返回，
-    /// 不等打印真的发出去，由后台线程逐条执行，任务异常直接吞掉。
+    /// 不等打印真的发出去，由后台线程逐条执行。任务异常不会抛给调用方，
+    /// 也不影响后续任务，只通过 JobFailed 通知；没有订阅者时直接吞掉。
     /// </summary>
     public static class PrintQueue
     {
@@ -25,18 +28,29 @@
         private static Thread _worker;
         private static bool _busy;
 
-        /// <summary>投送到队列。永远不阻塞调用方；任务异常只会 swallow。</summary>
+        /// <summary>任务抛出异常时触发，参数为该异常。
+        /// 在后台打印线程上、不持锁时调用；WaitIdle 返回 true 之前，已结束任务的通知都已送达。
+        /// 处理程序里不要调用 WaitIdle，也不要同步等待正在 WaitIdle 的线程，否则会一直等到超时。
+        /// 处理程序自身的异常会被吞掉。</summary>
+        public static event Action<Exception> JobFailed;
+
+        /// <summary>投送到队列。永远不阻塞调用方；任务异常不会抛到这里，只触发 JobFailed。
+        /// 后台线程启动失败时抛出启动异常，且该任务不会入队，调用方可以重试。</summary>
         public static void Enqueue(Action job)
         {
             if (job == null) return;
             lock (Gate)
             {
-                Jobs.Enqueue(job);
                 if (_worker == null)
                 {
-                    _worker = new Thread(Pump) { IsBackground = true, Name = "qd-print-queue" };
-                    _worker.Start();
+                    // Start first, then record the worker and queue the job: if Start throws, the
+                    // reference stays null and nothing is queued, so a later Enqueue tries again.
+                    // Pump needs this lock, so it cannot look at the queue before the job is in.
+                    Thread worker = new Thread(Pump) { IsBackground = true, Name = "qd-print-queue" };
+                    worker.Start();
+                    _worker = worker;
                 }
+                Jobs.Enqueue(job);
             }
         }
 
@@ -53,6 +67,18 @@
             lock (Gate) { return Jobs.Count == 0 && !_busy; }
         }
 
+        // Runs on the worker thread. Each subscriber is called on its own, so one that throws
+        // neither hides the failure from the others nor stops the worker.
+        private static void ReportFailure(Exception error)
+        {
+            Action<Exception> handlers = JobFailed;
+            if (handlers == null) return;
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try { handler(error); } catch (Exception) { }
+            }
+        }
+
         private static void Pump()
         {
             for (;;)
@@ -66,7 +92,7 @@
                     // while a job is between dequeue and run.
                     _busy = true;
                 }
-                try { job(); } catch (Exception) { }
+                try { job(); } catch (Exception ex) { ReportFailure(ex); }
                 finally { lock (Gate) { _busy = false; } }
             }
         }
